The HP variant of columns mode feels unfinished next to the bar modes. When a player's HP runs low, the text turns red, but the panic state and fast music never start, so the most tense moment of that mode sounds calm. Draining gives no feedback beyond a number that counts down. If both players reach zero in the same frame, the game over is started twice, and nothing marks the end. Reset leaves HP drained and the text red, so a rematch starts broken. HP mode should panic, pulse, end once with an explosion, and reset cleanly.

In columns mode with colCondition set to HP, Update counts the full half-columns into p0num and p1num. When the board is not over, it then runs an inline block for each player. The block applies hpDecayRate once per full column, clamps HP to 0..100 and rewrites the rounded HP text while that player is draining. It turns the text red below 25 and calls board.startGameOver(0) or board.startGameOver(1) when HP is at or under 0.5. Everything that makes the bar modes feel alive is missing here: setPanic, switchBGMatNextBeat, the explosion at the end. Versus mode gets all of these through updateSlider and the shake code. HP mode gets none of them.

The missing panic is the most noticeable gap. In versus mode, panic comes when the bar is within 4 of either end, and the music moves to the fast track on the next beat. In HP mode the only danger signal is the red text. The music keeps its normal tempo until the fade after game over. Take one example. A player at 26 HP with two full columns drains 6 HP per second, so after a quarter of a second they are at 24.5. Today the text turns red and nothing else happens. I want that same moment to set panic and start switchBGMatNextBeat. With the normal track that waits until the next 0.7058... s beat boundary and then calls playBgmFast(true).

The end of the game is the second gap. The two game-over checks are independent ifs. When both players have full columns and are near zero, both can drop to 0.5 or less in the same frame. startGameOver(0) and startGameOver(1) then both run, one straight after the other. For instance, HP of 0.4 and 0.3 in one frame gives two calls today. Whatever Board does with the second call, the result depends on call order and not on the state of the game. I want one call per frame. It goes to the side with the lower HP, and player 0 takes a tie, which keeps the old first-called side. In the 0.4 and 0.3 example only startGameOver(1) runs. When only one side is at or under 0.5, that side must be the one passed. The lower-HP rule gives that: player 1 at 0.3 and player 0 at 40 passes 1, and the reverse passes 0. The index passed is the same one the current lines pass for each player, so Board's meaning of it does not change.

The end also needs the explosion the bar modes spawn. The shake code in Update already does CFX_SpawnSystem.GetNextObject(explodeFX, true), sets the position and sets the renderer colour to barRed. I do the same, but place it at the HP text of the side that reached zero, since in HP mode the slider renderers are hidden. After that I call setPanic(false), as the shake code does, so the panic flag is not left on. The music fade after game over is already handled by the board.gameOver branch of Update. The shake code probably depends on startGameOver setting board.gameOver at once, because it also spawns its explosion straight after the call and then stops at its !board.gameOver guard. The HP logic sits in the else-if behind the same flag, so it runs its end once under that same assumption.

Reset is the third gap, and for a rematch it is the worst. Board calls versusBar.reset(false) to restart a match. reset puts back score, the targets, winNum, loseNum, currentNum, truncated and the panic music. It never touches playerHP or the HP text. In HP mode, a second match starts with the first match's leftover HP and a red number, and one player may be almost dead before a block falls. reset has to give both players full HP again. It also has to put the text back to its starting colour and scale.

To restore the colour and scale I need to know what they were. Today Start only writes the text and never keeps the scene colour, and the red colour overwrites it. So Start, in the HP branch, records each text's colour and localScale before anything changes them. Those values are kept in two small per-player arrays next to hpDecayRate. The same branch then hands off to a shared reset routine, so Start and reset set HP up the same way. The starting value 99 becomes a field, and so does the threshold 25. With those fields the red text and the panic trigger read one number and cannot drift apart.

For feedback while draining I pulse the HP text. While a player has at least one full column, the text scale becomes the scene scale times 1 + 0.15·|sin(Time.time·4·columns)|. It grows by up to 15%, and the pulse quickens with more full columns. When draining stops, the scale eases back with Lerp at 8·deltaTime and snaps once it is within 0.01. That matches how the bar colour fade snaps to barRed. The text still updates only while draining, as it does now, so idle frames do no string work.

I am moving the per-player logic out of Update into its own method, and I loop over the two players in place of the copied blocks. Update keeps its else-if on mode and colCondition and passes p0num and p1num along. The drain changes from one clamped subtraction per column to a single subtraction of columns·hpDecayRate·deltaTime with one clamp. HP only goes down, so clamping once at 0 gives the same value as clamping after each step. Two full columns still drain 6 HP per second.

I thought about putting the panic trigger inside setPanic's callers in updateSlider or updateScore, as the bar logic does. Those are about currentNum and block counts, not HP, and HP mode never calls them during play. A separate HP routine that owns draining, panic and the end is clearer than bending the bar code. I also thought about healing HP when a player clears their columns. That would change the balance of the mode, which nobody has asked for, so HP still only falls during a match.

The panic trigger checks allowPanic as well as !panic. setPanic leaves panic false when allowPanic is false. Without that check, a low-HP player would start a switchBGMatNextBeat coroutine every frame, and each would do nothing. If allowPanic turns true later, the check passes on the next frame and panic starts then. Once set, panic stays set for the rest of the match, because HP never rises. The only ways back are setPanic(false) at the end and reset, which already calls setPanic(false) and playBgmFast(false) when allowPanic is true. Because switchBGMatNextBeat reads panic only after its wait, a game over during that wait ends on the normal track.

The reset call to the HP routine is guarded by board.mode being "columns" and colCondition being HP. In other modes the HP text objects were deactivated in Start and should stay as they are. board is assigned in Start. reset probably runs only after Start, since Board calls it during play, so board and the recorded colours and scales are set by then. The HP text also starts at the same colour as before, because the value Start records is the one the text already had.

Comments have to follow the code. The block comment in Update that describes the per-column loop moves to the new method's summary. That summary now covers the pulse, the panic and the single game over as well. reset's summary says it also restores HP in columns HP mode.

A test in columns HP mode should check several things. A player falling below 25 sets panic and, after one beat, plays the fast clip. Two players at or under 0.5 in one frame produce exactly one startGameOver, with the lower side's index, or 0 on a tie. Calling reset(false) after a drained match gives 99 on both texts in the recorded colour and at scale. The test should also confirm that versus and columns bar mode behave exactly as before, since none of their paths call the new routines.

@@ -136,6 +136,20 @@
 	/// HP lost per second for each full column.
 	/// </summary>
 	private float hpDecayRate = 3;		
+	/// <summary>
+	/// HP each player starts with in columns HP mode, and is given back by reset.
+	/// </summary>
+	private float startHP = 99;
+	/// <summary>
+	/// Below this HP the text turns red and panic starts.
+	/// </summary>
+	private float hpLowThreshold = 25;
+	/// <summary>
+	/// Colour and scale of each HP text as set up in the scene, recorded in Start so reset can
+	/// restore them after the text has turned red or been left mid-pulse.
+	/// </summary>
+	private Color[] hpTextColors = new Color[2];
+	private Vector3[] hpTextScales = new Vector3[2];
 	/// <summary>
 	/// 32 each normally; updateSlider sets 44 and 20 while in panic, depending on which side
 	/// currentNum leans to.
@@ -223,9 +237,10 @@
 		
 		if(board.mode == "columns" && colCondition == ColumnsCondition.HP){
 			for(int i = 0; i < playerHP.Length; i++){
-				playerHP[i] = 99;
-				playerHPtext[i].text = Mathf.RoundToInt(playerHP[i]).ToString();
-			}
+				hpTextColors[i] = playerHPtext[i].color;
+				hpTextScales[i] = playerHPtext[i].transform.localScale;
+			}
+			resetHP();
 		} else {
 			for(int i = 0; i < playerHP.Length; i++){
 				playerHPtext[i].gameObject.SetActive(false);
@@ -550,35 +565,7 @@
 			bgmAudio.volume = Mathf.Lerp(bgmAudio.volume, 0, 2 * Time.deltaTime);
 		}
 		else if(board.mode == "columns" && colCondition == ColumnsCondition.HP){
-			// The loop applies the decay once per full column, so two full columns drain 6 HP per
-			// second. The text updates only while draining, turns red below 25, and ends the game
-			// at or under 0.5, where the rounded text would read 0.
-			for(int i = 0; i < p0num; i++){
-				playerHP[0] = Mathf.Clamp(playerHP[0] - hpDecayRate*Time.deltaTime, 0, 100);	
-			}
-			if(p0num > 0){
-				playerHPtext[0].text = Mathf.RoundToInt(playerHP[0]).ToString();
-			}
-			if(playerHP[0] < 25 && playerHPtext[0].color != Color.red){
-				playerHPtext[0].color = Color.red;
-			} 
-			
-			for(int i = 0; i < p1num; i++){
-				playerHP[1] = Mathf.Clamp(playerHP[1] - hpDecayRate*Time.deltaTime, 0, 100);	
-			}
-			if(p1num > 0){
-				playerHPtext[1].text = Mathf.RoundToInt(playerHP[1]).ToString();
-			}
-			if(playerHP[1] < 25 && playerHPtext[1].color != Color.red){
-				playerHPtext[1].color = Color.red;
-			}
-			
-			if(playerHP[0] <= 0.5f){
-				board.startGameOver(0);
-			}
-			if(playerHP[1] <= 0.5f){
-				board.startGameOver(1);
-			}
+			updateHP(p0num, p1num);
 		}
 	}
 	
@@ -603,7 +590,8 @@
 	/// <summary>
 	/// Restores the starting values. The target local positions are set before minY and maxY are
 	/// read from them, so the range matches the reset ends. With animate true, the slider is left
-	/// where it is so Update eases it back.
+	/// where it is so Update eases it back. In columns HP mode both players' HP, HP text colour and
+	/// HP text scale are restored too.
 	/// </summary>
 	public void reset(bool animate = false){
 		score[0] = 32;
@@ -619,6 +607,9 @@
 		loseNum = 44;
 		currentNum = 32;
 		truncated = 0;
+		if(board.mode == "columns" && colCondition == ColumnsCondition.HP){
+			resetHP();
+		}
 		
 		intermediateAnimator anim = GameObject.Find("slider_ping").GetComponent<intermediateAnimator>();
 		stretchLine.transform.localScale = new Vector3(1,0,1);
@@ -774,6 +765,62 @@
 	}
 	
 	/// <summary>
+	/// Drains HP in columns HP mode once per frame. Each full column on a player's half takes
+	/// hpDecayRate per second, so two full columns drain 6 HP per second. While draining the text
+	/// shows the rounded HP and pulses, and otherwise it eases back to its scene scale. Below
+	/// hpLowThreshold the text turns red and panic starts, with the fast track on the next beat.
+	/// At or under 0.5, where the rounded text would read 0, the game ends once, with the side
+	/// whose HP is lower (player 0 on a tie), and an explosion spawns at that side's HP text.
+	/// </summary>
+	void updateHP(int p0num, int p1num){
+		int[] fullColumns = new int[]{p0num, p1num};
+		for(int p = 0; p < playerHP.Length; p++){
+			Transform textTransform = playerHPtext[p].transform;
+			if(fullColumns[p] > 0){
+				playerHP[p] = Mathf.Clamp(playerHP[p] - fullColumns[p]*hpDecayRate*Time.deltaTime, 0, 100);
+				playerHPtext[p].text = Mathf.RoundToInt(playerHP[p]).ToString();
+				// Pulses up to 15% larger, faster with more full columns.
+				float pulse = 1 + 0.15f * Mathf.Abs(Mathf.Sin(Time.time * 4 * fullColumns[p]));
+				textTransform.localScale = hpTextScales[p] * pulse;
+			} else if(textTransform.localScale != hpTextScales[p]){
+				textTransform.localScale = Vector3.Lerp(textTransform.localScale, hpTextScales[p], Time.deltaTime*8);
+				if(Vector3.Distance(textTransform.localScale, hpTextScales[p]) < 0.01f){
+					textTransform.localScale = hpTextScales[p];
+				}
+			}
+			if(playerHP[p] < hpLowThreshold && playerHPtext[p].color != Color.red){
+				playerHPtext[p].color = Color.red;
+			}
+		}
+		
+		if(allowPanic && !panic && (playerHP[0] < hpLowThreshold || playerHP[1] < hpLowThreshold)){
+			setPanic(true);
+			StartCoroutine(switchBGMatNextBeat());
+		}
+		
+		if(playerHP[0] <= 0.5f || playerHP[1] <= 0.5f){
+			int side = playerHP[1] < playerHP[0] ? 1 : 0;
+			board.startGameOver(side);
+			GameObject explode = CFX_SpawnSystem.GetNextObject(explodeFX, true);
+			explode.transform.position = playerHPtext[side].transform.position;
+			explode.GetComponent<Renderer>().material.color = barRed;
+			setPanic(false);
+		}
+	}
+	
+	/// <summary>
+	/// Gives both players startHP again and puts their HP text back to its scene colour and scale.
+	/// </summary>
+	void resetHP(){
+		for(int i = 0; i < playerHP.Length; i++){
+			playerHP[i] = startHP;
+			playerHPtext[i].text = Mathf.RoundToInt(playerHP[i]).ToString();
+			playerHPtext[i].color = hpTextColors[i];
+			playerHPtext[i].transform.localScale = hpTextScales[i];
+		}
+	}
+	
+	/// <summary>
 	/// Returns to the normal track after the delay unless panic is on at that point.
 	/// </summary>
 	IEnumerator delayPlayBGM(float delay){
